An ally development state only tells where the development stands now. When a reply arrives, nothing says what it changed: which events were just settled, whether the birth, disposition or fate has just been fixed, or how much each attribute rose. A screen that wants to show this must keep its own copies of the old values.

Let a newly received state be compared with an earlier one, and then answer those questions. An unrelated earlier state, or none read yet, must count as no change. The data exchanged with the server and the existing members must stay as they are.

ChildDevelopAccessor is a snapshot. ReadFrom fills it from the stream, finishing with PromDic, DevelopNum and ObtainSpellNum, and then sets IsInit. GetPromValue answers what an attribute is now, with 0 for a missing key. Neither of them relates the state to the one that came before it, although every development reply is interesting mainly for what it changed.

The need already shows in the program. Panel_ChildDevelop compares its own mBirthId with accessor.BirthIdx, and requires BirthIdx to be above 0, to notice that the birth has been fixed. That works for one number, but attribute gains would need a copied dictionary and new events a remembered count. Each screen that wants them would repeat the bookkeeping, along with the question of whether the old values even belong to the same development.

The first idea is to let ReadFrom remember the fields before it overwrites them. It does not suit the way states arrive: the packet class creates a new ChildDevelopAccessor and reads into that, so the object being filled has no past of its own. A comparison inside ReadFrom would nearly always run against empty fields. I therefore want an explicit CompareWith that takes the earlier accessor. Whoever replaces the stored state, probably the bridge that holds the current accessor, has both objects at hand at that moment.

I keep the outcome on the newer accessor instead of returning a separate object. The comparison then happens once, and every screen that already reads the accessor can ask it. NewEventStart is the index of the first new entry in EventList, and it serves ResultList and SuccessList equally because the three lists run in parallel. IsBirthNew, IsDispostionNew and IsFateNew cover the fixed results, and GetPromGain mirrors GetPromValue, including its 0 for an attribute without an entry. I keep the odd spelling of DispostionIdx in the new flag so that the two names match.

The delicate part is deciding when two states belong together. IsContinuationOf demands that the earlier state has been read, that ChildIdx is equal, and that the earlier EventList is a prefix of the present one. Comparing ChildIdx alone is not enough, because the same ally can probably be developed again. A fresh run starts with fewer events than the old one had, so the count check rejects it, and a run with different events fails in the loop. If the check fails, nothing counts as new. That is also the right answer for the first state after login, where a screen should not present old events as fresh ones.

Take an earlier state for ally 4 with EventList holding 101, BirthIdx 0 and one attribute at 10, and a newer state for the same ally with events 101 and 205, BirthIdx 7 and that attribute at 13. Today the newer accessor can only say 13 and 7. After CompareWith, NewEventStart is 1, so the entry at index 1 is the new one, IsBirthNew is true, and GetPromGain returns 3 for the attribute. If the earlier state belongs to ally 5 instead, NewEventStart is 2, which equals EventList.Count, all three flags are false and the gain is 0.

For the gains I first store every earlier value negated and then add every present value. This handles a key on only one side without special cases: an attribute that appears with 6 has a gain of 6, and one that disappears after being 6 has a gain of -6. Both agree with GetPromValue, which treats a missing entry as 0. Unchanged attributes end at 0, so comparing a state with itself, or with an identical resend, yields no change at all.

Because the outcome is stored, it could go stale. If an accessor is read a second time, flags and gains from an older comparison would describe a state that no longer exists. ReadFrom therefore calls ClearChange once all its fields are filled, which puts NewEventStart at the end of the new EventList. CompareWith starts with the same call, so repeated comparisons do not accumulate gains. Between reading and comparing, the accessor consistently reports that nothing is new.

The protocol must not move. WriteTo still ends with DevelopNum and ObtainSpellNum, each as one byte, and none of the new members is written, so both ends keep understanding each other. The existing fields keep their names and types, and code that never calls CompareWith gets the same values as before. Only the header comment needs a further sentence, since the accessor now holds something that the server does not send.

Tests should pin down the continuing case above, a different ally, the same ally with a shorter or differing event list, and an earlier accessor that was never read. Two more belong beside them: an attribute present on only one side, and a second ReadFrom after a comparison, which must clear every flag and gain. A round trip through WriteTo and ReadFrom after a comparison should also show that the written bytes do not depend on it.

@@ -4,6 +4,7 @@
  * fixed (birth, disposition, fate), and how it ended. Also the day's counts: developments started
  * (DevelopNum picks the cost) and spells comprehended (ObtainSpellNum against the free ones). The
  * server sends it in a PullInfo of ChildDevelopInfo (IsInit) and with each development reply.
+ * CompareWith works out what a state changed against an earlier one; that part is never sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,13 @@
     public int DevelopNum;
     public int ObtainSpellNum;
 
+    // Set by CompareWith, cleared by ReadFrom
+    public int NewEventStart; // index of the first new event, EventList.Count if there is none
+    public bool IsBirthNew;
+    public bool IsDispostionNew;
+    public bool IsFateNew;
+    private Dictionary<PromType, int> mPromGainDic = new Dictionary<PromType, int>();
+
     public Dictionary<PromType, int> getPomDic()
     {
         return PromDic;
@@ -42,6 +50,13 @@
     {
         int value;
         return PromDic.TryGetValue(type, out value) ? value : 0;
+    }
+
+    // How much the attribute rose (or fell, if negative) since the state given to CompareWith
+    public int GetPromGain(PromType type)
+    {
+        int gain;
+        return mPromGainDic.TryGetValue(type, out gain) ? gain : 0;
     }
 
     public void ReadFrom(BinaryReader ios)
@@ -66,7 +81,25 @@
         PromDic = ChildData.ReadPromDic(ios);
         DevelopNum = ios.ReadByte();
         ObtainSpellNum = ios.ReadByte();
+        ClearChange();
         IsInit = true;
+    }
+
+    // Works out what this state adds to an earlier one of the same development.
+    // Against any other state nothing counts as new.
+    public void CompareWith(ChildDevelopAccessor earlier)
+    {
+        ClearChange();
+        if (!IsContinuationOf(earlier))
+            return;
+        NewEventStart = earlier.EventList.Count;
+        IsBirthNew = BirthIdx > 0 && BirthIdx != earlier.BirthIdx;
+        IsDispostionNew = DispostionIdx > 0 && DispostionIdx != earlier.DispostionIdx;
+        IsFateNew = FateIdx > 0 && FateIdx != earlier.FateIdx;
+        foreach (KeyValuePair<PromType, int> pair in earlier.PromDic)
+            mPromGainDic[pair.Key] = -pair.Value;
+        foreach (KeyValuePair<PromType, int> pair in PromDic)
+            mPromGainDic[pair.Key] = GetPromGain(pair.Key) + pair.Value;
     }
 
     public void WriteTo(BinaryWriter ios)
@@ -89,4 +122,26 @@
         ios.Write((byte)DevelopNum);
         ios.Write((byte)ObtainSpellNum);
     }
+
+    private void ClearChange()
+    {
+        NewEventStart = EventList.Count;
+        IsBirthNew = false;
+        IsDispostionNew = false;
+        IsFateNew = false;
+        mPromGainDic.Clear();
+    }
+
+    // Same ally, and the events met by then still stand at the head of the list
+    private bool IsContinuationOf(ChildDevelopAccessor earlier)
+    {
+        if (!earlier.IsInit || ChildIdx != earlier.ChildIdx || EventList.Count < earlier.EventList.Count)
+            return false;
+        for (int i = 0; i < earlier.EventList.Count; i++)
+        {
+            if (EventList[i] != earlier.EventList[i])
+                return false;
+        }
+        return true;
+    }
 }
